The flat asset model keeps issue, return and last-audit moments as separate date and time strings and offers no way to read them as one point in time. Every consumer has to glue the strings together and parse them, and each does it slightly differently. The model should turn each pair into a single date/time value, and report failure when the date part is missing or unreadable.

UiAssetMini carries three date/time pairs as plain strings: IssueDate with IssueTime, ReturnDate with ReturnTime, and LastAuditDate with LastAuditTime. The class summary says outright that nothing here parses them. So consumers do it themselves. The local Asset model concatenates IssueDate, a space and IssueTime and hands the result to DateTimeOffset.TryParse. The return and audit pairs presumably get the same ad hoc treatment wherever they are used. The model knows which strings belong together, so it is the natural place to combine them once.

I want one Try-style method per pair, returning bool with the value in an out parameter, so callers can drop them in where they call TryParse today. I am keeping them as methods rather than computed properties. This class is sent to and from the server, and a public getter would probably start appearing in the serialized payload and change the wire format. Methods stay out of serialization. The stored strings stay as they are; nothing is cached or written back. All three methods go through one private static helper, so the rules for combining stay the same for every pair.

The helper needs to be stricter than plain concatenation in one case. When the date is null or blank, concatenation gives something like " 14:30". DateTimeOffset.TryParse probably accepts that as today at 14:30, which quietly invents a date. The helper therefore returns false with a default value whenever the date string is null or whitespace. When only the time is missing, it parses the trimmed date alone, which gives midnight on that day. That seems the reasonable reading of an asset issued on a date with no recorded time. Otherwise it trims both parts and joins them with a single space. Parsing uses the current culture through the same TryParse overload the Asset model already calls, so results match what that code gets for well-formed input.

Take IssueDate "2024-03-05" and IssueTime "14:30". Today the model offers nothing, and the caller's own concatenation yields "2024-03-05 14:30". The new issue method parses that same string and returns true with 5 March 2024 at 14:30 in the local offset. With IssueDate null and IssueTime "14:30", the new method returns false instead of producing today's date. With ReturnDate "2024-03-05" and ReturnTime null, the return method yields midnight on 5 March.

DateTimeOffset needs a using System directive, since the file imports only System.Collections.Generic. The class summary claims nothing parses the strings, which becomes false, so it has to be reworded. No property changes name or type, so the existing mapping code and the Asset model compile as before. Tests should pin down five cases: a full pair, a date with a null time, a null or blank date with a valid time returning false, an unparseable date returning false, and surrounding whitespace in either part being tolerated.

@@ -5,13 +5,14 @@
  * no base type, holding the key, barcode, related codes, user fields and the time of an audit
  * action.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalmeVio.UI.Mobile
 {
     /// <summary>
-    /// Dates and times are kept as separate strings, such as IssueDate and IssueTime, and nothing
-    /// here parses them.
+    /// Dates and times are kept as separate strings, such as IssueDate and IssueTime. The
+    /// TryGet...DateTime methods combine and parse a pair on demand; the strings stay unchanged.
     /// </summary>
     public class UiAssetMini : UIModel, IUiAssetMini
     {
@@ -100,6 +101,44 @@
         public List<UiPresetAnswerMiniData> Presets { get; set; }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Combines IssueDate and IssueTime. Returns false when IssueDate is empty or the pair does
+        /// not parse; an empty IssueTime gives the start of that day.
+        /// </summary>
+        public bool TryGetIssueDateTime(out DateTimeOffset _IssueDateTime)
+        {
+            return TryCombineDateTime(IssueDate, IssueTime, out _IssueDateTime);
+        }
+
+        /// <summary>
+        /// Combines ReturnDate and ReturnTime, following the same rules as TryGetIssueDateTime.
+        /// </summary>
+        public bool TryGetReturnDateTime(out DateTimeOffset _ReturnDateTime)
+        {
+            return TryCombineDateTime(ReturnDate, ReturnTime, out _ReturnDateTime);
+        }
+
+        /// <summary>
+        /// Combines LastAuditDate and LastAuditTime, following the same rules as TryGetIssueDateTime.
+        /// </summary>
+        public bool TryGetLastAuditDateTime(out DateTimeOffset _LastAuditDateTime)
+        {
+            return TryCombineDateTime(LastAuditDate, LastAuditTime, out _LastAuditDateTime);
+        }
+
+        private static bool TryCombineDateTime(string _Date, string _Time, out DateTimeOffset _Result)
+        {
+            _Result = default(DateTimeOffset);
+            if (string.IsNullOrWhiteSpace(_Date))
+                return false;
+            string text = string.IsNullOrWhiteSpace(_Time) ? _Date.Trim() : _Date.Trim() + " " + _Time.Trim();
+            return DateTimeOffset.TryParse(text, out _Result);
+        }
+
+        #endregion
     }
 
     /// <summary>
